The sale detail popup colors an item's level limit green or orange-red, depending on whether the character meets it, but the price gives no such hint. A player who cannot afford the entry finds out only after pressing the buy button and being shown a message popup, which also closes the details. Color the price the same way: green when the balance for the entry's currency covers it, orange-red when it does not. For soul-priced entries, color the held count instead. The level limit colors, the displayed texts and the buying behavior must stay as they are.

The popup already has a visual language for "you meet this requirement" and "you do not". When an item has a level limit, the limit label and the level number get a green gradient if limitLevel <= mCullLev, and an orange-to-red one otherwise. The price is the other requirement on the same screen, yet the line that fills Price_Count only writes saleItem.Price.ToString() and leaves the label's color alone. Affordability is therefore tested only when the buy button is pressed, and a shortfall surfaces as a message popup. That is late for something the popup can work out while it is filling its labels.

The answer to "can the player pay" already exists in CheckBuyItem, which the buy button runs. I want the color to come from that same method and not from a second comparison written beside the label. Two comparisons could drift apart, for instance over a price exactly equal to the balance, and a green price followed by a shortfall message would be worse than no color at all. CheckBuyItem reads the stored entry, not a parameter, so order matters: the class comment says InitItem stores the entry first and SetDetailInfo fills the display afterwards, so the check sees the right entry at that point.

For the colors themselves, the level block spells out four Color values, each of them twice, across eight assignments. Copying them again for the price would leave the same palette in yet another place, so I move the choice into one small private method that takes a label and whether its requirement is met. The level block then computes its condition once and passes both labels through. The color values and the <= comparison carry over exactly, so that part of the screen looks as it does now.

Which label to color depends on the currency. In the ordinary branch Price_Count is active while Soul and SoulTotal are hidden, so Price_Count is the one to color. For BuyType 3 the meaningful number is the held count in the Soul label, so that is the one I pick. I leave SoulTotal alone: it is the target, and coloring only the held side makes it clear which number falls short.

Some values make this concrete. Take a gold entry priced 500 with 300 gold held. Today the label reads "500" in whatever color it already has; afterwards it still reads "500", but with a gradient whose top is (1, 0.3882353, 0). With 500 gold held, the top becomes (0.7647059, 0.99215686, 0.1254902), because an equal balance counts as covered. On the level side, a limit of 30 with a level 25 character gives the orange-red pair both before and after, and level 30 gives green in both cases.

The method assigns both gradient ends for either outcome, so if the popup object is reused between entries, which is probably the case, a red price from one entry cannot linger on the next affordable one. Gradient colors only show on a label that has its gradient switched on. The level labels presumably have that in the prefab, but the price labels may not, so I turn it on for the price label alone and leave the level labels' own setting untouched. Their base tint still has to be checked in the editor, since it combines with the gradient.

The color is a snapshot taken when the details are filled. If a balance changes while the popup stays open, the color does not follow, but the button runs the check again when pressed, so the purchase decision never rests on a stale color. The consumable and equipment shops both open this popup and call InitItem with the same two arguments as before, so they gain the coloring without any change on their side.

A test should pin down a price just above, equal to and just below the balance for an ordinary currency, the same three cases for a soul-priced entry with the color landing on the held count, and an unaffordable entry followed by an affordable one on the same popup. It should also confirm that the level labels keep their colors on both sides of the limit. The class comment describes how the display is filled, so it needs to mention the price color as well.

@@ -1,8 +1,10 @@
 /*
  * Shows the details of one market sale entry and lets the player buy it. InitItem stores the
  * entry, the market type and the character level, then SetDetailInfo fills the labels and sprites
- * from the game item table or, when the code is not there, from the pet data list. Pressing the
- * buy button runs CheckBuyItem against the balance for the entry's currency: if it suffices, a buy
+ * from the game item table or, when the code is not there, from the pet data list, and colors the
+ * price by the CheckBuyItem result: green when the balance covers it, orange to red when it does
+ * not. Pressing the buy button runs CheckBuyItem again, against the balance held at that moment
+ * for the entry's currency: if it suffices, a buy
  * request packet is sent and the Cash balance is snapshotted, otherwise a message popup explains
  * the shortfall. When the buy answer packet arrives, the popup closes and the snapshot is compared
  * with the current Cash. InitItem must run before any click, since both handlers read mSaleItem.
@@ -221,6 +223,24 @@
 		mMarketType = marketType;
 		mCullLev = NetDataManager.Instance.playCharacter.LV;
 		SetDetailInfo(saleItem);
+	}
+
+	/// <summary>
+	/// Colors a label by whether the requirement it shows is met: a green gradient when it is,
+	/// orange to red when it is not. Both ends are always set, so no earlier color remains.
+	/// </summary>
+	private void SetRequirementColor(UILabel label, bool isMet)
+	{
+		if (isMet)
+		{
+			label.gradientTop = new Color(0.7647059f, 0.99215686f, 0.1254902f);
+			label.gradientBottom = new Color(0.0627451f, 0.8392157f, 0f);
+		}
+		else
+		{
+			label.gradientTop = new Color(1f, 0.3882353f, 0f);
+			label.gradientBottom = new Color(0.9529412f, 0.08235294f, 0.02745098f);
+		}
 	}
 
 	private void SetDetailInfo(JipsySaleList saleItem)
@@ -310,20 +330,9 @@
 		{
 			// Green gradient when the character level meets the limit, orange to red otherwise;
 			// for example, limit 30 with level 25 shows red, and level 30 shows green.
-			if (limitLevel <= mCullLev)
-			{
-                base.transform.FindChild("Item/Lab_Limit").GetComponent<UILabel>().gradientTop = new Color(0.7647059f, 0.99215686f, 0.1254902f);
-                base.transform.FindChild("Item/Lab_Limit").GetComponent<UILabel>().gradientBottom = new Color(0.0627451f, 0.8392157f, 0f);
-                base.transform.FindChild("Item/Lab_Level").GetComponent<UILabel>().gradientTop = new Color(0.7647059f, 0.99215686f, 0.1254902f);
-                base.transform.FindChild("Item/Lab_Level").GetComponent<UILabel>().gradientBottom = new Color(0.0627451f, 0.8392157f, 0f);
-			}
-			else
-			{
-				base.transform.FindChild("Item/Lab_Limit").GetComponent<UILabel>().gradientTop = new Color(1f, 0.3882353f, 0f);
-				base.transform.FindChild("Item/Lab_Limit").GetComponent<UILabel>().gradientBottom = new Color(0.9529412f, 0.08235294f, 0.02745098f);
-				base.transform.FindChild("Item/Lab_Level").GetComponent<UILabel>().gradientTop = new Color(1f, 0.3882353f, 0f);
-				base.transform.FindChild("Item/Lab_Level").GetComponent<UILabel>().gradientBottom = new Color(0.9529412f, 0.08235294f, 0.02745098f);
-			}
+			bool levelMet = limitLevel <= mCullLev;
+			SetRequirementColor(base.transform.FindChild("Item/Lab_Limit").GetComponent<UILabel>(), levelMet);
+			SetRequirementColor(base.transform.FindChild("Item/Lab_Level").GetComponent<UILabel>(), levelMet);
 			base.transform.FindChild("Item/Lab_Limit").gameObject.SetActive(true);
 			base.transform.FindChild("Item/Lab_Level").GetComponent<UILabel>().text = limitLevel.ToString();
 		}
@@ -355,6 +364,12 @@
 			base.transform.FindChild("Status/Price/SoulTotal").gameObject.SetActive(false);
 			base.transform.FindChild("Status/Price/Price_Count").GetComponent<UILabel>().text = saleItem.Price.ToString();
 		}
+		// Soul-priced entries color the held count, other entries the price itself. A price equal
+		// to the balance counts as covered, as it does for the buy button.
+		string balancePath = (saleItem.BuyType == 3) ? "Status/Price/Soul" : "Status/Price/Price_Count";
+		UILabel balanceLabel = base.transform.FindChild(balancePath).GetComponent<UILabel>();
+		balanceLabel.applyGradient = true;
+		SetRequirementColor(balanceLabel, CheckBuyItem());
 		if (item != null)
 		{
 			base.transform.FindChild("Status/Lab_Job").GetComponent<UILabel>().text = gamemanager.Instance.GetJobInfoByJob(job);
